A conduct asset whose Discouraged Stance threshold is not below its Optimal one contradicts the tooltips and leaves no enemy Stance without a penalty, yet nothing tells the designer. Show a console warning in the editor that identifies the asset and both values when this happens. Keep the typed values as they are, and stay quiet for a new asset with both thresholds still at zero.

The header comment says that the tooltips on the Stance thresholds assume Discouraged lies below Optimal, and admits that the asset does not check that order. The place where a check would naturally live, `OnValidate`, exists but has an empty body. So a designer who swaps the two numbers gets no signal at all. The no-penalty band runs from Discouraged up to, but not including, Optimal, so it simply vanishes, and the AI probably then weights actions oddly in a way that is hard to trace back to the asset.

I fill in `OnValidate`, because Unity calls it in the editor when a value changes in the inspector and when the asset loads, which is when the person who can fix the numbers is looking. Clamping or swapping the values there is the other obvious option, but it would fight somebody who is halfway through retyping both fields, and it would silently alter saved tuning. A warning is enough. I pass `this` as the log context so that clicking the message leads to the asset, and I put the asset name and both numbers in the text so that it is useful even when copied out of the console.

Take Discouraged at 60 and Optimal at 30. Today `OnValidate` runs and does nothing. With the check, the console says that Discouraged (60) is above Optimal (30) and that no enemy Stance falls in the no-penalty band. With 30 and 60 the order is right, the method returns early and nothing is logged, just as now. Equal values, say 50 and 50, also leave the band empty, so they warn too, with "equal to" in place of "above". The exception is both at zero: that is how a new asset starts, and a warning before anybody has typed a number would only teach people to ignore it.

The enemy Stance minimum stays out of the comparison. Its name hints that it belongs under the other two, but I have no stated rule for it, and a warning based on a guess is worse than none. The header comment has to change along with the method, since its claim that the order goes unchecked becomes false; it now states what is reported and that the minimum is not compared. One cost I accept is that a badly ordered asset warns again each time Unity validates it, until it is corrected.

The combat scene tests build a conduct with `enemyStanceOptimal` at 100 and do not set Discouraged, which is then probably zero, so they should stay silent. A test should pin down four cases: reversed thresholds warn with both numbers in the message, equal non-zero thresholds warn, correctly ordered ones do not, and two zeros do not. It should also confirm that both values are unchanged after validation, because reporting without correcting is the point.

@@ -5,7 +5,8 @@
  * the performer is preparing, or reach superiority is denied. Float multipliers scale measured
  * quantities such as the relevant factor, Stance and skill differences, missing Stance and low
  * morale. The tooltips on the Stance thresholds assume Discouraged lies below Optimal; the asset
- * does not check that order.
+ * logs a warning in the editor when that order is broken, but never corrects the values. The
+ * enemy Stance minimum is not compared with either threshold.
  */
 using UnityEngine;
 
@@ -103,8 +104,29 @@
         public float LowMoraleMultiplier => lowMoraleMultiplier;
         public int CersdWeight => cersdWeight;
 
+        /// <summary>
+        /// Reports Stance thresholds that leave the no-penalty band of the tooltips empty. The values
+        /// stay as typed, since a designer may be halfway through changing both.
+        /// </summary>
         private void OnValidate()
         {
+            // A new asset starts with both thresholds at zero: nothing has been configured yet.
+            if (enemyStanceDiscouraged == 0 && enemyStanceOptimal == 0)
+            {
+                return;
+            }
+
+            if (enemyStanceDiscouraged < enemyStanceOptimal)
+            {
+                return;
+            }
+
+            string relation = enemyStanceDiscouraged == enemyStanceOptimal ? "equal to" : "above";
+            Debug.LogWarning(
+                $"Action Conduct '{name}': Enemy Stance Discouraged ({enemyStanceDiscouraged}) is {relation} " +
+                $"Enemy Stance Optimal ({enemyStanceOptimal}), so no enemy Stance falls in the no-penalty band. " +
+                "Discouraged should be below Optimal.",
+                this);
         }
     }
 }
